The pressure bar always weighs trades by volume, so one block print can outweigh every other trade in the tracked window and make the bar show the opposite of what most trades did. Let each indicator optionally measure pressure by the number of trades at the bid against the number at the ask. Volume must remain the default, with unchanged results for anyone who does not opt in. Switching at run time should show on the next redraw, even when no new tick has arrived, and should not discard the buffered trades or the trend history.

Calc walks the buffered trades and sorts each one by price. A trade at or below the bid adds tick.Volume to buys, and a trade at or above the ask adds tick.Volume to sells. The header describes the pressure bar as the bid side's share of those two amounts. Nothing in that accumulation allows any measure other than volume.

This matters because the window is short. The default for _pressureTradesToTrack is 30, so one large print can make up most of the total volume and dominates the result for as long as it stays in the buffer. The bar then describes that one print and not the flow around it. Volume is still a legitimate measure, so I want to offer a second one next to it and not replace it.

Take ten buffered trades: nine of 100 at the ask and one of 2700 at the bid. Today buys is 2700 and sells is 900, so the bid share is 2700 / 3600 = 0.75. When each trade counts as 1, buys is 1 and sells is 9, and the share is 0.1. The two readings fall on opposite sides of one half, and both are correct answers to different questions. With ten trades of 100, six of them at the bid, volume gives 600 / 1000 and counting gives 6 / 10. Both are 0.6, so the modes differ only when trade sizes differ.

I considered capping the volume of a single trade, which would also tame a block. A cap needs a threshold, though, and a sensible threshold depends on the instrument's usual trade size, which nothing here supplies. Counting trades needs no tuning and is easy to explain to a user. I prefer an enum with Volume and TradeCount to a boolean, because the assignment then reads clearly at the call site and Volume is naturally the zero value.

The weighting itself belongs in one small helper, GetPressureWeight, which returns either 1 or the trade's volume as a double. Both branches of the classification call it, so the bid side and the ask side can never be weighted differently. The price comparisons stay exactly as they are: the new mode changes how much a classified trade counts, not which side it belongs to. A trade strictly inside the spread still adds to neither side in either mode.

The setting should be an instance property and not a static one. The two tracked counts are static and shared by every indicator, but a static setter has no way to reach the indicators whose ratio is already calculated. An instance setter can mark its own ratio stale straight away. It also lets two rows use different measures, which seems a reasonable thing to want when one instrument trades in blocks and another does not.

Switching at run time needs the most care. The header documents -2 as the stale sentinel, and any property getter recalculates when it finds that value. The setter can therefore store the new mode and set PressureRatio to -2, and the next read during owner-draw triggers Calc. The setter takes the Trades lock, as the header requires for all state, so a switch cannot land in the middle of a running accumulation and mix the two weights in one total. Assigning the current mode again does nothing.

Marking the ratio stale is not enough with the present condition, because Calc enters the accumulation only when GetTrades returns true, which requires something new to have been found. On a quiet symbol the getter would call Calc, GetTrades would return false, and the ratio would remain at -2 until the next tick. The condition therefore also has to accept a stale ratio when Trades already holds something. In the ten-trade example with no new tick, the present condition would leave the ratio at -2 after a switch to TradeCount, while the extended one gives 0.1 on the first read.

The Trades.Count > 0 part of that condition is deliberate. An empty buffer with nothing new has no trades to weigh, so it should keep following the path it follows today, and the -1 sentinel for no data keeps its meaning. The condition reads the field _pressureRatio and not the property, because the property's getter would call Calc again while the ratio is stale. GetTrades is still evaluated first, so any ticks that have arrived are collected before the buffer is weighed.

Calling Clear from the setter, as the Enabled setters do, would be shorter. It would probably also throw away the buffered trades and the packed trend values and force a new scan, although neither depends on the weighting. Keeping the buffer works because it holds whole TickQuote values, so the volume is still there when a user switches back. Trend results are not touched by the switch at all.

Two limits remain. The setter does not repaint anything, so whoever changes the option still has to invalidate the cell or wait for the next draw. Also, if every buffered trade sits inside the spread, a switch leaves nothing to weigh, and the ratio probably stays stale until a classified trade arrives. I find that acceptable, because a number computed under the previous mode would be misleading at that point. The header comment should mention both measures and name the new setter among those that share the lock.

Tests should pin the default first: a new indicator uses Volume and gives 0.75 for the ten-trade example. They should then switch to TradeCount without adding ticks and expect 0.1, and switch back and expect 0.75 again, which proves that the buffer survives. Another case should check that the trend values are identical before and after a switch. Finally, an indicator with an empty buffer should still report -1 after its mode changes, and so should one with pressure disabled.

@@ -1,12 +1,12 @@
 /*
  * Turns a symbol's recent ticks into two inline grid graphics: a pressure bar (the share of traded
- * volume at the bid against volume at the ask) and a row of trend bars (how bid and ask moved from
+ * volume or trades at the bid against the ask) and a row of trend bars (how bid and ask moved from
  * one quote to the next). Update runs Calc on a background task, Calc fills the Trades buffer and
  * the packed trend values through GetTrades, and the Draw methods read the results during
  * owner-draw. Results use sentinels: -2 means stale, and any property getter then recalculates
  * from the owning row manager; -1 means disabled or no data, and the Draw methods then paint only
  * background and border. All state is guarded by locking Trades, which Calc, GetTrades and the
- * Enabled setters share.
+ * Enabled and PressureWeighting setters share.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,23 @@
         }
         #endregion
 
+        #region PressureWeight
+        /// <summary>
+        /// How much each trade at the bid or at the ask adds to its side of the pressure ratio.
+        /// </summary>
+        public enum PressureWeightMode : byte
+        {
+            /// <summary>
+            /// Each trade counts with its volume, so large trades dominate the ratio.
+            /// </summary>
+            Volume,
+            /// <summary>
+            /// Each trade counts as 1, whatever its size.
+            /// </summary>
+            TradeCount
+        }
+        #endregion
+
         /// <summary>
         /// Supplies SymbolData to the property getters when they need to recalculate a stale (-2)
         /// result.
@@ -91,6 +108,32 @@
                     {
                         _enabledTrend = value;
                         Clear();
+                    }
+                }
+            }
+        }
+
+        private PressureWeightMode _pressureWeighting = PressureWeightMode.Volume;
+        /// <summary>
+        /// Chooses whether the pressure ratio compares traded volume (the default) or the number of
+        /// trades. Set per instance; a change shows the next time the cell is drawn.
+        /// </summary>
+        public PressureWeightMode PressureWeighting
+        {
+            get
+            {
+                return _pressureWeighting;
+            }
+            set
+            {
+                lock (Trades)
+                {
+                    if (_pressureWeighting != value)
+                    {
+                        _pressureWeighting = value;
+                        // Only the ratio depends on the weighting, so only the ratio goes stale;
+                        // the buffered trades and the trend history are kept.
+                        PressureRatio = -2;
                     }
                 }
             }
@@ -426,7 +469,10 @@
 
                 if (!Enabled) return;
 
-                if (GetTrades(sData))
+                // A stale ratio is also recomputed from trades already buffered, so a changed
+                // PressureWeighting does not have to wait for the next tick. The field is read
+                // directly, because the property getter would call Calc again.
+                if (GetTrades(sData) || (_pressureRatio < -1 && Trades.Count > 0))
                 {
                     double buys = 0;
                     double sells = 0;
@@ -439,9 +485,9 @@
                             // Trade Bid/Ask here are the quote that was in force before the trade,
                             // as set in GetTrades.
                             if (tick.Price <= tick.Bid)
-                                buys += tick.Volume;
+                                buys += GetPressureWeight(tick);
                             else if (tick.Price >= tick.Ask)
-                                sells += tick.Volume;
+                                sells += GetPressureWeight(tick);
                         }
                     }
 
@@ -460,6 +506,16 @@
                     if (Trades.Count == 0) PressureRatio = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// The amount one classified trade adds to its side. Called by Calc inside the Trades lock,
+        /// so the weighting cannot change partway through a sum.
+        /// </summary>
+        private double GetPressureWeight(TickQuote tick)
+        {
+            if (_pressureWeighting == PressureWeightMode.TradeCount) return 1;
+            return tick.Volume;
         }
 
         /// <summary>
